Screen resolution and network download speeds can only be supplied as ready-made text. Integrators usually hold them as numbers, so each one formats them alone, and a machine with a comma decimal separator can send a speed such as "12,5". Let callers supply the resolution as pixel width and height, giving text like 1920x1080, and the current and optional maximum download speed as numbers, always written with a point. Refuse non-positive dimensions and negative speeds. Leaving out the maximum should clear it. Existing string properties, JSON keys and spec versions must stay as they are.

DeviceScreenResolution, NetworkDownloadSpeed and NetworkMaxDownloadSpeed are plain string auto-properties, and the comment above the network group says outright that no unit or number format is enforced. That is a reasonable shape for what goes into the JSON, but it pushes a formatting decision onto every integrator. These values start life as numbers: a width and a height in pixels, and a speed with a fraction. The class gives no help in getting from those numbers to the text.

The speed is where this really goes wrong. If a caller holds 12.5m and assigns speed.ToString() on a thread whose culture is de-DE, the property ends up holding "12,5", while the same code under en-US gives "12.5". The property accepts both without complaint, so the payload depends on the machine that built it. With the new member, passing 12.5m stores "12.5" under either culture, because the conversion uses CultureInfo.InvariantCulture.

The resolution has a milder version of the same problem. One caller may write "1920x1080", another "1920*1080" or "1920 X 1080", and all of them are stored as given. Passing 1920 and 1080 to SetDeviceScreenResolution always stores "1920x1080". The lowercase x is the customary notation and probably what the receiving side expects, but nothing in the class states it, so that should be checked against the gateway's specification. The string property stays available for anyone who needs another form.

I considered changing the property types to numbers, or adding numeric properties beside the strings. The first breaks anyone who assigns text today and could alter the JSON value type under the existing keys. The second is risky because Json.NET and the XML serializer both pick up public properties by default, so extra ones could appear in the request unless each were marked as ignored. Methods avoid both: serializers do not look at them, and the JsonProperty keys "2.4.5", "2.4.14" and "2.4.15" keep their names and string values. TransRequest exposes this class through an ordinary settable property, which continues to compile and behave as it does now.

Turning numbers into text also allows a small amount of checking that free text does not. A width or height of zero or less describes no screen, so it raises ArgumentOutOfRangeException naming the offending argument. Negative speeds are refused in the same way. Zero is a legitimate speed for a stalled or offline connection, so it is accepted and stored as "0". Both speeds are checked before either is assigned, so a refused call leaves the object exactly as it was and not half updated.

The maximum speed is often unknown even when the current one is, so it is an optional nullable argument. When it is missing I set NetworkMaxDownloadSpeed to null rather than leave it alone; otherwise reusing an object could pair a fresh speed with a stale maximum. I do not require the maximum to be at least the current speed, since both are estimates and may disagree slightly, and rejecting a payment request's details over that would be too strict. I chose decimal over double because it has no NaN or infinity to handle and never prints in exponent form. It does keep trailing zeros, so 10.50m becomes "10.50", which is still unambiguous.

The unit is deliberately left to the caller. The existing comment says none is enforced, and guessing one inside the method would silently scale somebody's figures. The method's summary comment says that both speeds should share one unit. The comment over the network group needs a sentence pointing to the numeric route, and the opening description should mention it too, since it currently speaks only of strings.

A test should run the speed method under a comma culture and pin "12.5" for 12.5m, with a null maximum when none is passed, including when one was set earlier. It should also pin "1920x1080" for the resolution, the exceptions for zero width and negative speeds, and the fact that a refused maximum leaves the earlier current speed in place. Serializing a filled object and comparing it with one filled through the strings would confirm that the JSON gains no new names.

@@ -3,9 +3,12 @@
  * browser, screen resolution, referral URL, country, state and city, browser language, site
  * session ID, network type, subtype and speeds, and the merchant website. Every property carries
  * both a JsonProperty key and an AdsdkSpec version value. All keys except MerchantWebsite's share
- * the 2.4 prefix.
+ * the 2.4 prefix. The screen resolution and the network speeds can also be filled from numbers,
+ * which are written as text in the same way on every machine.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UtilityManager;
 
@@ -40,6 +43,19 @@
         [JsonProperty("2.4.5")]
         public string DeviceScreenResolution { get; set; }
 
+        /// <summary>
+        /// Fills DeviceScreenResolution from a size in pixels, for example "1920x1080".
+        /// </summary>
+        public void SetDeviceScreenResolution(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            DeviceScreenResolution = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
+        }
+
         [AdsdkSpec(Version = "6.127")]
         [JsonProperty("2.4.6")]
         public string ReferralURL { get; set; }
@@ -66,6 +82,7 @@
 
         /// <summary>
         /// The network speeds are held as strings, so no unit or number format is enforced here.
+        /// SetNetworkSpeeds fills them from numbers with a culture-independent format.
         /// </summary>
         [AdsdkSpec(Version = "6.128")]
         [JsonProperty("2.4.12")]
@@ -84,6 +101,22 @@
         public string NetworkMaxDownloadSpeed { get; set; }
 
         /// <summary>
+        /// Fills NetworkDownloadSpeed and NetworkMaxDownloadSpeed from numbers, always with a
+        /// point as the decimal separator. Both speeds should be in the same unit, which the
+        /// caller chooses. Without a maximum, NetworkMaxDownloadSpeed is cleared.
+        /// </summary>
+        public void SetNetworkSpeeds(decimal downloadSpeed, decimal? maxDownloadSpeed = null)
+        {
+            if (downloadSpeed < 0)
+                throw new ArgumentOutOfRangeException(nameof(downloadSpeed));
+            if (maxDownloadSpeed < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDownloadSpeed));
+
+            NetworkDownloadSpeed = downloadSpeed.ToString(CultureInfo.InvariantCulture);
+            NetworkMaxDownloadSpeed = maxDownloadSpeed?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This key is outside the 2.4 sequence of the other keys. Changing it changes the JSON
         /// name that readers must match.
         /// </summary>
